The tests' listener stands in for the license server and the update feed, but all a test can learn from it is how many requests arrived. A test cannot check where the program sent a request or what it carried: whether the update check asked for the feed address, or whether an activation carried the email and key the user typed. The listener should keep what each request carried (method, path, query, content type and body) since the last answer was set. Tests should be able to read that record and wait for a request to a given path.

TestServer is a static HttpListener on a free loopback port. Its static constructor points the program at it through PRIRINIX_LICENSE_URL and PRIRINIX_UPDATE_URL, the latter being the same address plus "update.json". Serve loops on GetContextAsync, increments _requests, and answers every request with whatever status and body Answer last set. Answer also resets the count to zero through Interlocked.Exchange. So a test can say "no request was made" or "some requests were made", and nothing more.

That is thin for a listener that plays two servers at once. The tray tests already lean on the count, asserting zero requests after invalid input on the activation page, and they drive CheckForUpdatesAsync against a 500 answer. The positive cases have no matching check. A test that activates cannot confirm that the email and key reached the server. A test that checks for updates cannot tell whether the request went to the feed path or to the license root, because both land on the same listener and get the same answer. The request itself is never read and is thrown away.

What I want is for Serve to keep each request as it arrives: the HTTP method, the path, the query string, the content type and the body text. TestServer then exposes that list, oldest first, plus a helper that waits for a request to a given path while the message loop keeps running. The waiting matters because the program sends from async code started by UI events. The tests already use TestSupport.PumpUntil for this pattern, and Page.Last does the same job for the page side. A TestServer.Last that pumps until a matching request exists gives the server side the same shape, so tests read the same way on both ends.

One alternative the code suggests is to keep a single "last body" string next to _body. That breaks as soon as one user action causes two requests, for example a validation followed by an update check, and it cannot say which path the body belonged to. Another is a per-path answer table. That is a different feature. It changes how the listener replies, while this change only changes what it remembers, and I want Answer's semantics untouched. A list of small immutable records is the simplest thing that answers "what was sent where".

The record is a small sealed class, ServerRequest, with read-only properties set in its constructor. It also has a Json property that parses the body as a JObject, since Newtonsoft is already in use here and Page parses messages the same way. Json only works when the program actually sends JSON. I leave that to the test. A test that reads Json on a form or empty body gets a clear parse exception, which is an honest failure. When the request has no entity body, Body is null rather than empty text, so "nothing sent" and "sent an empty string" both read as null.

Resetting has to follow the count. Answer's comment says the count starts again, and the record should start again at the same moment, otherwise a test would see leftovers from earlier tests in the shared listener. Tests are not parallelised, but Serve runs on a pool thread, so a request can land while Answer runs. I put both the list mutation and the counter change under one lock in both places. Serve adds the record and increments _requests inside the lock. Answer clears the list and zeroes the counter inside the lock. That keeps the invariant that Requests equals the number of entries in Received whenever the test reads them in order. Requests itself stays a Volatile.Read, so existing callers get exactly what they get today.

The order inside Serve changes slightly. Today the increment happens right after the context arrives. With the change, the body is read first, then the record and the increment happen together, and only then is the response written. The program cannot see its response before the request is recorded. So a test that waits for the program to finish, like the update check waiting on check.IsCompleted, is guaranteed to find the request already in Received. The count is still incremented exactly once per request, and status and body of the reply are written the same way as before.

The body is read with a StreamReader over request.InputStream using request.ContentEncoding, and only when HasEntityBody is true. HttpListenerRequest falls back to a default encoding when the client gives none, so this does not throw for GET requests. Reading the body before closing the response is also better behaviour for a server in general: it drains the input instead of leaving it unread.

Received returns a copy taken under the lock, because the test thread enumerates it while Serve may be adding. Last takes a path compared case-insensitively against Url.AbsolutePath, or null to mean any request. It pumps until a match exists and returns the newest one. PumpUntil's fifteen-second timeout then turns "the program never called" into a TimeoutException, the same failure Page.Last gives.

Take two examples. When the update check runs, it uses the update address, which is the listener's URL plus "update.json". Today the test learns only that Requests is 1. With the change, Received holds one entry whose Path is "/update.json", Query is "", and Body is null, assuming the program sends a plain GET as a feed check probably does. Now suppose an activation posts a JSON body to the license address under some path, for instance "/activate" carrying an email and key. Today again only the count moves. With the change, TestServer.Last("/activate").Json gives that object, and a test can assert the email the user typed.

The class comment on TestServer no longer tells the whole story once it records requests, so I extend it to say the listener keeps what each request carried. The Answer summary also needs mending, because it now resets the record as well as the count. The new record type gets its own summary. No existing name changes. Answer keeps its signature, Requests keeps its meaning, and FreshInstall still resets everything through Answer, which now also clears the record. A fresh install therefore starts with an empty log, which is what a test expects.

Tests built on this should pin down three things. The update check asks for the feed path and not the license root. A rejected activation still sent the typed email, while invalid input that is rejected locally leaves both Requests at zero and Received empty. And after Answer, Received is empty again, even if requests came in before.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The tests' own listener on 127.0.0.1, standing for the license server and the update feed.
-    /// The program is pointed at it before anything reads the address settings.
+    /// The program is pointed at it before anything reads the address settings. It keeps what
+    /// each request carried, so a test can check where the program called and what it sent.
     /// </summary>
     internal static class TestServer
     {
@@ -29,6 +30,8 @@
         private static int _status = 403;
         private static string _body = "{\"error\":\"invalid key\"}";
         private static int _requests;
+        private static readonly object Gate = new object();
+        private static readonly List<ServerRequest> _received = new List<ServerRequest>();
 
         public static readonly string Url;
 
@@ -48,12 +51,36 @@
 
         public static int Requests => Volatile.Read(ref _requests);
 
-        /// <summary>Every request from now on gets this answer; the request count starts again.</summary>
+        /// <summary>The requests received since the last answer was set, oldest first.</summary>
+        public static List<ServerRequest> Received
+        {
+            get { lock (Gate) return _received.ToList(); }
+        }
+
+        /// <summary>
+        /// The last request to the path (any path when null), waiting for it while the program runs.
+        /// </summary>
+        public static ServerRequest Last(string path = null)
+        {
+            Func<ServerRequest, bool> matches = r =>
+                path == null || string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase);
+            TestSupport.PumpUntil(() => Received.Any(matches));
+            return Received.Last(matches);
+        }
+
+        /// <summary>
+        /// Every request from now on gets this answer; the request count and the record of
+        /// requests start again.
+        /// </summary>
         public static void Answer(int status, string body)
         {
             _status = status;
             _body = body;
-            Interlocked.Exchange(ref _requests, 0);
+            lock (Gate)
+            {
+                _received.Clear();
+                Interlocked.Exchange(ref _requests, 0);
+            }
         }
 
         private static async Task Serve()
@@ -61,13 +88,49 @@
             while (true)
             {
                 var context = await Listener.GetContextAsync();
-                Interlocked.Increment(ref _requests);
+                var request = context.Request;
+                string sent = null;
+                if (request.HasEntityBody)
+                {
+                    using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                        sent = reader.ReadToEnd();
+                }
+                lock (Gate)
+                {
+                    _received.Add(new ServerRequest(request.HttpMethod, request.Url.AbsolutePath,
+                        request.Url.Query, request.ContentType, sent));
+                    Interlocked.Increment(ref _requests);
+                }
                 byte[] data = Encoding.UTF8.GetBytes(_body);
                 context.Response.StatusCode = _status;
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
         }
+    }
+
+    /// <summary>One request the tests' listener received, as the program sent it.</summary>
+    internal sealed class ServerRequest
+    {
+        public ServerRequest(string method, string path, string query, string contentType, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public string Method { get; }
+        public string Path { get; }
+        public string Query { get; }
+        public string ContentType { get; }
+
+        /// <summary>The body text, or null when the request carried none.</summary>
+        public string Body { get; }
+
+        /// <summary>The body read as a JSON object.</summary>
+        public JObject Json => JObject.Parse(Body);
     }
 
     internal static class TestSupport
